The spin box's limits only half work. Minimum, Maximum and Step cannot be bound or styled, and changing a limit does nothing to the value already shown. It is only applied at the next step or typed entry. If Maximum is set below Minimum, even briefly because of the order in which they are assigned, the next write to Value throws. The arrows also stay enabled at a limit, so nothing tells the user the end is reached. The limits should be bindable and take effect at once, in either order, and each arrow should show when it can go no further.

Today Value is a dependency property whose coerce callback clamps every incoming write to Minimum..Maximum and turns non-finite input into 0. Minimum, Maximum and Step are ordinary auto-properties with defaults of double.MinValue, double.MaxValue and 1. The comment above them says it plainly: they are read only inside Coerce, so a new limit applies from the next write to Value. Nothing re-runs Coerce when a limit moves, and a Binding cannot be put on them, because a Binding needs a dependency property as its target.

That produces three visible faults. First, with Minimum 0, Maximum 10 and Value 8, setting Maximum to 5 leaves the box showing 8, outside its own range, until the user clicks or types. Second, Coerce calls Math.Clamp(v, s.Minimum, s.Maximum), and the comment notes that this throws if Minimum exceeds Maximum. If Maximum = 3 is assigned before Minimum = 5, perhaps because of attribute order or two bindings updating one after the other, the next write such as Value = 4 throws an ArgumentException from inside coercion. Third, the RepeatButtons stay enabled at a limit. Holding ▲ at Maximum keeps firing Click, each step is clamped straight back, and the user gets no sign that the end is reached.

I will turn Minimum, Maximum and Step into dependency properties. I keep the same names, CLR wrappers and defaults, so every current assignment compiles and behaves as before. Minimum and Maximum share one change callback. When Minimum changes it first calls CoerceValue(MaximumProperty) and then CoerceValue(ValueProperty). When Maximum changes only Value needs re-coercing. Maximum gets its own coerce callback that lifts it to at least Minimum. This follows the same pattern WPF's RangeBase uses for Slider and ScrollBar, which the code already leans on by using coercion for Value. Keeping Maximum from ever falling below Minimum is the clean fix for the ordering problem. Math.Clamp then never receives crossed bounds, so Coerce itself needs no change beyond its comment.

I considered making Coerce tolerant instead, for example swapping the bounds or skipping the clamp when they cross. Either approach would hide a contradictory setup and leave Maximum reporting a value the control does not honour. Coercing Maximum keeps what the properties report in line with what Value obeys. It also keeps the base value the caller asked for. In the example above, Maximum reads 5 while Minimum is 5. When Minimum later drops to 0, the Minimum callback re-coerces Maximum from its base of 3, and Value is re-coerced from its own base. The local 4 becomes 3. That restoring behaviour matches how sliders act, and it is what makes the order of assignment irrelevant.

Step becomes a plain dependency property with default 1.0 and no callbacks. Changing the step size never invalidates the current value, but it should still be bindable alongside the limits. The "read only in Coerce" comment becomes false, so I replace it with doc comments on each property. The header comment gains a sentence saying that changing a limit re-coerces Value at once.

For the arrows, Value's metadata gets a property-changed callback where it currently passes null. That callback and the limit callback both call one small method. It enables ▲ only while Value < Maximum and ▼ only while Value > Minimum. The limit callback must call it too, because a limit can move onto the current value without changing it. With Value 5 and Maximum dropping from 10 to 5, Value's callback never fires, yet ▲ must turn off. Disabling a RepeatButton mid-hold also stops its repetition, which is the behaviour I want. When the user types a smaller number at the limit, Value changes and ▲ comes back.

That method needs the buttons after the constructor has finished, so the local `up`/`down` variables become fields. There is a timing catch. A style or an inherited setter could conceivably touch a limit while the base constructors are still running, before any constructor body assigns the fields. C# field initialisers run before the base constructor, so I create the buttons there. That forces the Arrow local function out of the constructor into a private static method, which keeps its "not focusable" comment. The constructor then wires Click on the fields and adds them to the StackPanel exactly as before. The defaults of Value 0, Minimum double.MinValue and Maximum double.MaxValue leave both arrows enabled, which is also RepeatButton's own default, so no extra call is needed at the end of the constructor.

There are some edge cases. At Value equal to double.MaxValue, Value + Step rounds back to MaxValue, so no change notification occurs and ▲ stays disabled as it should. A typed 15 at Maximum 10 coerces to 10 with the effective value unchanged, so the arrows keep their state correctly. NaN limits are not validated today and I leave that alone. Math.Clamp does not throw for a NaN bound, and a NaN Maximum passes through the new coerce untouched because the comparison is false. When Value is re-coerced while an outer two-way binding holds it, WPF probably pushes the coerced value back to the source. That should be checked against a real view model, but it is the behaviour a bound range needs.

Callers will notice the following. Minimum, Maximum and Step now accept bindings and styles. Assigning Maximum below Minimum reads back Minimum instead of the assigned number. Value snaps into range as soon as a limit changes. The arrows grey out at the limits. Nothing else about text formatting, Enter handling or stepping changes.

Tests should pin down several things. Maximum set to 3 then Minimum to 5 gives Maximum 5, and Value = 4 yields 5 without throwing. Lowering Minimum to 0 afterwards restores Maximum to 3 and Value to 3. With range 0..10 and Value 8, setting Maximum to 5 makes Value 5 immediately. A test should also walk the visual tree to find the two RepeatButtons and check that ▲ is disabled at Maximum, ▼ at Minimum, and both enabled in between, including the case where only the limit moved.

@@ -2,7 +2,8 @@
  * Builds a numeric input in code: a text box bound two-way to the Value dependency property, and
  * two repeat buttons that add or subtract Step. Every write to Value, whether from typing,
  * stepping or an outer binding, passes through Coerce, which keeps it finite and within
- * Minimum..Maximum. Typed text reaches Value on focus loss or Enter.
+ * Minimum..Maximum. Typed text reaches Value on focus loss or Enter. Minimum, Maximum and Step are
+ * dependency properties; changing a limit re-coerces Value at once and updates the arrows.
  */
 using System.Globalization;
 using System.Windows;
@@ -31,7 +32,10 @@
         new FrameworkPropertyMetadata(
             0.0,
             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-            null, Coerce));
+            OnValueChanged, Coerce));
+
+    private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((SpinBox)d).UpdateArrows();
 
     /// <summary>Clamps and sanitises on the way in: a NaN/Infinity or non-number
     /// becomes 0 (Clamp would return NaN unchanged).</summary>
@@ -39,18 +43,84 @@
     {
         var s = (SpinBox)d;
         double v = value is double x && double.IsFinite(x) ? x : 0;
-        // Example with Minimum 0 and Maximum 10: 12 becomes 10 and NaN becomes 0. Math.Clamp
-        // throws if Minimum exceeds Maximum.
+        // Example with Minimum 0 and Maximum 10: 12 becomes 10 and NaN becomes 0. Maximum is
+        // coerced to at least Minimum, so Math.Clamp never sees the bounds crossed.
         return Math.Clamp(v, s.Minimum, s.Maximum);
     }
 
     /// <summary>
-    /// These are plain properties read only in Coerce, so changing them applies from the next write
-    /// to Value.
+    /// Lower bound for Value. Changing it re-coerces Maximum and then Value, so a bound or
+    /// late-set limit takes effect at once.
     /// </summary>
-    public double Minimum { get; set; } = double.MinValue;
-    public double Maximum { get; set; } = double.MaxValue;
-    public double Step { get; set; } = 1;
+    public double Minimum
+    {
+        get => (double)GetValue(MinimumProperty);
+        set => SetValue(MinimumProperty, value);
+    }
+
+    public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+        nameof(Minimum), typeof(double), typeof(SpinBox),
+        new FrameworkPropertyMetadata(double.MinValue, OnLimitChanged));
+
+    /// <summary>
+    /// Upper bound for Value. It is coerced to at least Minimum, so the two may be set in either
+    /// order; the requested value returns once Minimum allows it.
+    /// </summary>
+    public double Maximum
+    {
+        get => (double)GetValue(MaximumProperty);
+        set => SetValue(MaximumProperty, value);
+    }
+
+    public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+        nameof(Maximum), typeof(double), typeof(SpinBox),
+        new FrameworkPropertyMetadata(double.MaxValue, OnLimitChanged, CoerceMaximum));
+
+    private static object? CoerceMaximum(DependencyObject d, object? value)
+    {
+        var s = (SpinBox)d;
+        double max = (double)value!;
+        return max < s.Minimum ? s.Minimum : max;
+    }
+
+    private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var s = (SpinBox)d;
+        if (e.Property == MinimumProperty)
+            s.CoerceValue(MaximumProperty);
+        s.CoerceValue(ValueProperty);
+        // A limit can move onto the current value without changing it, so refresh here too.
+        s.UpdateArrows();
+    }
+
+    /// <summary>Amount added or subtracted by the arrows.</summary>
+    public double Step
+    {
+        get => (double)GetValue(StepProperty);
+        set => SetValue(StepProperty, value);
+    }
+
+    public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
+        nameof(Step), typeof(double), typeof(SpinBox), new FrameworkPropertyMetadata(1.0));
+
+    // Not focusable, so clicking a button leaves the text box's focus unchanged. The arrows are
+    // created in field initialisers, before any limit callback can reach UpdateArrows.
+    private static RepeatButton Arrow(string glyph) => new()
+    {
+        Content = glyph, FontSize = 7, Width = 16, Height = 11, Padding = new Thickness(0),
+        Focusable = false,
+    };
+
+    private readonly RepeatButton _up = Arrow("▲");
+    private readonly RepeatButton _down = Arrow("▼");
+
+    /// <summary>Disables an arrow once Value sits on the limit it moves towards; a held button
+    /// stops repeating there.</summary>
+    private void UpdateArrows()
+    {
+        _up.IsEnabled = Value < Maximum;
+        _down.IsEnabled = Value > Minimum;
+    }
 
     public SpinBox()
     {
@@ -73,22 +143,13 @@
                 text.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         };
 
-        // Not focusable, so clicking a button leaves the text box's focus unchanged.
-        static RepeatButton Arrow(string glyph) => new()
-        {
-            Content = glyph, FontSize = 7, Width = 16, Height = 11, Padding = new Thickness(0),
-            Focusable = false,
-        };
-
-        var up = Arrow("▲");
-        var down = Arrow("▼");
         // Holding a button repeats the click, and each step is clamped by Coerce.
-        up.Click += (_, _) => Value += Step;
-        down.Click += (_, _) => Value -= Step;
+        _up.Click += (_, _) => Value += Step;
+        _down.Click += (_, _) => Value -= Step;
 
         var buttons = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        buttons.Children.Add(up);
-        buttons.Children.Add(down);
+        buttons.Children.Add(_up);
+        buttons.Children.Add(_down);
 
         var layout = new DockPanel();
         // The buttons are added first and docked right, so the text box, as the last child, fills
